The computer-select popup trusts the human count it is given to decide how many computer slots exist, but it fills those slots by scanning PlayerManager.IsPlaying. If the two disagree, loading fails: too many humans overruns the per-computer arrays, and too few leaves empty entries that crash when the menu is built. The confirm button and the two-team check also rebuild the slot-to-controller mapping separately, which can drift from what was loaded. The screen should size itself from the slots that are actually empty and keep each computer tied to the controller it was built for.

The constructor sets maxComputerCount to maxControllerCount minus the players argument, and LoadContent sizes selected_team, teamDifficulties, selected_job, team_selects, difficulties and startingJobs from that number. The loop that fills them ignores that number entirely: it walks the controllers and builds one computer for every slot whose cloned isPlaying value is not positive, advancing count each time. The constructor comment openly says the argument must equal the count of positive IsPlaying entries, and nothing checks it. PlayerSelectScreen constructs this screen with a value named notReadyCount, so the two counts come from different places.

A concrete case shows both ways this goes wrong. Take four controllers, which the four-column layout suggests is probably maxControllerCount, with IsPlaying of {3, 0, 5, 0}. There are two empty slots. If the constructor is given 3, maxComputerCount is 1, the arrays have one entry, and the loop reaches its second empty slot and writes selected_team[1], which throws IndexOutOfRangeException. If it is given 1, maxComputerCount is 3. Only two entries get filled, and team_selects[2], difficulties[2] and startingJobs[2] stay null. The loop that adds each team_selects list to menuObjects then passes the null team_selects[2] to AddRange, which throws. Only when the argument happens to match, here 2, does the screen load.

The second weakness is related. canPlay and ConfirmEntrySelected do not remember which controller each computer belongs to. Each walks PlayerManager.IsPlaying again and counts empty slots to rebuild the numbering. That holds only while IsPlaying has the same layout as when LoadContent ran. It is three copies of one mapping that must agree, and the comments themselves warn that they line up only while nothing changes.

I want the empty slots counted once, from the same data the loop fills from, and that mapping kept for later. In LoadContent, right after the clone, I reset maxComputerCount and count the non-positive entries of the cloned isPlaying, then allocate every per-computer array from that count. The fill loop uses the same condition on the same array. It still overwrites each empty entry with a team, but only after the count is taken, so the arrays and the loop now agree by construction. I also add an int array, computerControllers, sized the same way, and the fill loop stores i into it at position count.

I could make the constructor compute the count itself from PlayerManager.IsPlaying. But LoadContent is where the clone happens and where the fill loop runs, so counting there ties the size to exactly the data that is used. The constructor keeps its signature and still sets maxComputerCount and players, so the call in PlayerSelectScreen compiles and behaves the same. Its value now only stands until LoadContent replaces it. I could also throw when the argument disagrees, but that would turn a mismatch into a different crash instead of a working screen.

canPlay keeps its first loop over the controllers, but that loop now only marks human teams, from positive IsPlaying values. A second loop over 0 to maxComputerCount marks selected_team[c] - 1 for each computer not set to Off. The distinct-team count that follows is unchanged, apart from declaring compCount there instead of reusing the earlier counter. For the {3, 0, 5, 0} example with both computers on Easy and teams 2 and 7, the old and new versions both mark teams 3, 5, 2 and 7 and return true. With the first computer set to Off and the second on team 3, both mark 3 and 5 and still pass. The result only differs when the old walk would have used the wrong numbering.

ConfirmEntrySelected becomes a loop over computer slots. For each one not set to Off, it takes the PlayerIndex from computerControllers[count] and creates, adds, reads back, initializes and starts the CPUPlayer exactly as before. The team is still passed 0-based, "Random" still leaves Job as Initialize set it, and StartRound gets the same arguments. The Off check needs no separate counter, because count is now the loop variable and moves past Off computers anyway. The failure branch, which reselects menuObjects[0], is unchanged.

Several comments become false and need mending. The class summary says the three methods each rebuild the numbering by walking the controllers. The maxComputerCount summary says it is maxControllerCount minus the human count. The constructor summary says the argument must equal the count of positive IsPlaying entries. The comment on the clone says canPlay and ConfirmEntrySelected read PlayerManager's array to find the empty slots. The ConfirmEntrySelected summary says it walks the slots in LoadContent's order. I rewrite each to describe the recorded mapping. The HandleInput comment that places frames at indices 2 to maxComputerCount+1 stays true, because the computers list now always holds exactly maxComputerCount frames.

For edge cases, when every controller holds a human the count is zero and the arrays are empty, the same as with a correct argument of maxControllerCount today. The Up handler's access to teamDifficulties[0] in that state is a separate matter I am leaving alone. If a human took a recorded slot after loading, canPlay would count both that human and the computer, and confirm would still place the computer on that controller. That is no worse than the current walk, which would silently shift every later computer onto the wrong choices. GetUniqueTeam is unaffected, since it still scans the cloned isPlaying as each team is assigned.

A test should load the screen with IsPlaying of {3, 0, 5, 0} and constructor arguments of 1, 2 and 3. It should check that each load succeeds and yields two computer frames, with computerControllers holding 1 and 3. Confirming with both computers active should create CPUPlayers on PlayerIndex.Two and PlayerIndex.Four with the chosen teams minus one. With the first computer Off, only PlayerIndex.Four should be created. canPlay should fail when both computers are Off and the two humans share one team, and pass when they are on 3 and 5.

The result is one place that decides how many computers there are and which controller each uses. Callers that already pass the right count see identical behaviour, and a wrong count no longer breaks the popup.

@@ -20,9 +20,9 @@
 {
     /// <summary>
     /// The per-computer arrays below are indexed by computer slot: the n-th controller slot, in
-    /// ascending order, whose IsPlaying value is not positive. LoadContent, canPlay and
-    /// ConfirmEntrySelected each rebuild that numbering by the same walk over the controllers, so
-    /// they stay aligned only while that layout is unchanged.
+    /// ascending order, whose IsPlaying value is not positive when LoadContent runs. LoadContent
+    /// records that numbering once in computerControllers, and canPlay and ConfirmEntrySelected
+    /// read it from there instead of walking the controllers again.
     /// </summary>
     class ComputerSelectScreen : MenuScreen
     {
@@ -55,10 +55,16 @@
         /// </summary>
         private int[] selected_job;
         /// <summary>
-        /// Controller slots left for computers: maxControllerCount minus the human count given to
-        /// the constructor.
+        /// Controller slots left for computers. The constructor estimates it from the human count
+        /// it is given; LoadContent replaces it with the number of slots whose IsPlaying value is
+        /// not positive, which is what the per-computer arrays are filled from.
         /// </summary>
         private int maxComputerCount = 0;
+        /// <summary>
+        /// Controller index of each computer slot, recorded by LoadContent, so computer n always
+        /// plays on controller computerControllers[n].
+        /// </summary>
+        private int[] computerControllers;
 
         private int players;
         private MenuObject_option[] difficulties;
@@ -94,30 +100,27 @@
                 // One flag per team, so a team shared by several players counts once.
                 bool[] players = new bool[Constants.maxPlayerCount];
 
-                int compCount = 0;
                 for (int i = 0; i < Constants.maxControllerCount; i++)
                 {
-                    // A positive value is that human's 1-based team; any other value marks an
-                    // empty slot, which is matched to the next computer slot.
+                    // A positive value is that human's 1-based team. Empty slots are left to the
+                    // loop below, which reads the computers recorded by LoadContent.
                     int playingInSlot = PlayerManager.IsPlaying[i];
                     if (playingInSlot > 0)
                     {
                         players[playingInSlot - 1] = true;
                     }
-                    else
-                    {
-                        if (teamDifficulties[compCount] != Difficulty.Off)
-                        {
-                            players[selected_team[compCount] - 1] = true;
-                        }
-                        // compCount also advances for Off computers, so it stays aligned with the
-                        // per-computer arrays.
-                        compCount++;
-                    }
-                }
-
-                // compCount is reused here to count the distinct teams that were marked.
-                compCount = 0;
+                }
+                for (int c = 0; c < maxComputerCount; c++)
+                {
+                    // Off computers mark no team.
+                    if (teamDifficulties[c] != Difficulty.Off)
+                    {
+                        players[selected_team[c] - 1] = true;
+                    }
+                }
+
+                // Count the distinct teams that were marked.
+                int compCount = 0;
                 for (int i = 0; i < Constants.maxPlayerCount; i++)
                 {
                     if(players[i])
@@ -137,10 +140,10 @@
         private int SelectedComp { get { return SelectedIndex-2; } }
 
         /// <summary>
-        /// players is the number of humans and sets how many computer slots exist. LoadContent
-        /// sizes its arrays from it but fills them by scanning IsPlaying, so it must equal the
-        /// count of positive IsPlaying entries. drawRoundText is turned off here and turned back on
-        /// by OnCancel.
+        /// players is the number of humans and gives a first estimate of the computer slots.
+        /// LoadContent recounts the empty slots from IsPlaying and sizes its arrays from that, so
+        /// a count that disagrees with IsPlaying does not break loading. drawRoundText is turned
+        /// off here and turned back on by OnCancel.
         /// </summary>
         public ComputerSelectScreen(int players, Terrain terrain)
             : base("AI Select", true)
@@ -160,9 +163,20 @@
         public override void LoadContent()
         {
             // Cloned so that the teams written for computers below leave PlayerManager's own array
-            // as it was; canPlay and ConfirmEntrySelected still read that array to find the empty
-            // slots.
+            // as it was; canPlay still reads that array for the human teams.
             isPlaying = (int[])PlayerManager.IsPlaying.Clone();
+
+            // The computer slots are counted from the same copy the loop below fills them from,
+            // so the arrays always hold exactly one entry per empty controller slot.
+            maxComputerCount = 0;
+            for (int i = 0; i < Constants.maxControllerCount; i++)
+            {
+                if (isPlaying[i] <= 0)
+                {
+                    maxComputerCount++;
+                }
+            }
+            computerControllers = new int[maxComputerCount];
 
             selected_team = new int[maxComputerCount];
             teamDifficulties = new Difficulty[maxComputerCount];
@@ -206,6 +220,7 @@
                     // it, so later computers avoid it.
                     isPlaying[i] = GetUniqueTeam();
                     selected_team[count] = isPlaying[i];
+                    computerControllers[count] = i;
                     teamDifficulties[count] = Difficulty.Easy;
                     // X centres the frame in controller column i, so each computer sits in its own
                     // controller's column. Y leaves optionOffset below the frame for the job
@@ -802,8 +817,8 @@
         }
 
         /// <summary>
-        /// Confirm button handler. If canPlay holds, it walks the controller slots in the same
-        /// order as LoadContent so that count maps each empty slot to its computer slot. Each
+        /// Confirm button handler. If canPlay holds, it goes through the computer slots and takes
+        /// each one's controller index from the slots LoadContent recorded. Each
         /// computer not set to Off becomes a CPUPlayer on that controller index, with a random seed
         /// and its chosen difficulty. It is then initialized with the terrain and its round is
         /// started. If canPlay fails, the confirm button is selected again and the screen stays
@@ -813,31 +828,26 @@
         {
             if (canPlay)
             {
-                int count = 0;
-                for (int i = 0; i < Constants.maxControllerCount; i++)
-                {
-                    if (PlayerManager.IsPlaying[i] <= 0)
-                    {
-                        if (teamDifficulties[count] != Difficulty.Off)
-                        {
-                            CPUPlayer newCPU = new CPUPlayer((PlayerIndex)i, ScreenManager.Random.Next(), teamDifficulties[count]);
-                            // AddPlayer takes the team 0-based, unlike selected_team.
-                            PlayerManager.AddPlayer(newCPU, selected_team[count] - 1);
-                            // The CPU is read back from PlayerManager by controller index, and
-                            // that instance is the one set up from here on.
-                            CPUPlayer cpu = (CPUPlayer)PlayerManager.Player((PlayerIndex)i);
-                            cpu.Initialize(terrain);
-                            // Index 0, "Random", leaves cpu.Job as it is after Initialize; any
-                            // other index picks jobList[index - 1].
-                            if (selected_job[count] != 0)
-                            {
-                                cpu.Job = jobList[selected_job[count] - 1];
-                            }
-                            cpu.StartRound(cpu.Job, cpu.Ability_Secondary);
-                        }
-                        // count also advances for Off computers, so later slots stay matched to
-                        // their own choices.
-                        count++;
+                for (int count = 0; count < maxComputerCount; count++)
+                {
+                    if (teamDifficulties[count] != Difficulty.Off)
+                    {
+                        // The controller this computer was built for in LoadContent.
+                        PlayerIndex index = (PlayerIndex)computerControllers[count];
+                        CPUPlayer newCPU = new CPUPlayer(index, ScreenManager.Random.Next(), teamDifficulties[count]);
+                        // AddPlayer takes the team 0-based, unlike selected_team.
+                        PlayerManager.AddPlayer(newCPU, selected_team[count] - 1);
+                        // The CPU is read back from PlayerManager by controller index, and
+                        // that instance is the one set up from here on.
+                        CPUPlayer cpu = (CPUPlayer)PlayerManager.Player(index);
+                        cpu.Initialize(terrain);
+                        // Index 0, "Random", leaves cpu.Job as it is after Initialize; any
+                        // other index picks jobList[index - 1].
+                        if (selected_job[count] != 0)
+                        {
+                            cpu.Job = jobList[selected_job[count] - 1];
+                        }
+                        cpu.StartRound(cpu.Job, cpu.Ability_Secondary);
                     }
                 }
                 ExitScreen();
